The peak-cut filter for flat-field correction only runs for lenses whose magnification is listed. A site that wants the filter on every objective has to list each magnification by hand. A lens fitted later silently goes unfiltered until someone remembers to add it.

I want a setting that turns the filter on for all lenses regardless of the list. The list should be kept so that switching the setting off restores the per-lens choice. Existing configuration elements must read exactly as they do today, and configurations that do not use the setting must be saved unchanged.

Today the decision is made by IsCurrentLensPeakCutFilterEnabled, and it is a single line. It asks whether PeakCutFilterLensMagnifications contains the given magnification. The calibration start commands ask exactly this question with the current objective's magnification and skip the filter when the answer is false. "Use the filter everywhere" therefore means enumerating every magnification the microscope can carry. Any lens not in that enumeration, including one added later, quietly gets the unfiltered path.

The list has a fixed meaning that other parts of the file depend on. An empty list means the filter is used nowhere. GenDefault relies on that: its summary says no lens uses the filter, and it returns a fresh instance whose list is empty. GetInstance also turns an absent or empty attribute into an empty list. So I cannot simply let an empty list mean "all lenses" without changing what every default configuration does.

One tempting route is a wildcard inside the list attribute, such as a star among the comma-separated values. I do not want that. The attribute is parsed item by item with decimal.Parse, and any non-number throws FormatException. The wildcard would need special handling in the parser and in the writer. Turning it on would also replace the list, so turning it off again would lose the user's per-lens choice.

A separate boolean property, PeakCutFilterAllLenses, keeps the two ideas apart. The list stays exactly what it is. The switch says "ignore the list and filter every lens." It defaults to false through the normal bool default, so a new instance and GenDefault still filter nowhere. GenDefault's summary stays true, and only its inner comment needs to mention the switch alongside the other defaults.

IsCurrentLensPeakCutFilterEnabled checks the switch first and returns true when it is set. Otherwise it falls through to the existing Contains call, whose comment about decimal value equality still applies. Both calibration commands go through this method, so they pick up the new behaviour without any change of their own. The method's signature and its result for every existing configuration stay the same.

For reading, GetInstance adds one more initializer. It casts the attribute to bool? and falls back to false. This matches how IgnoreThreshold and SigmaLevel already use nullable casts with a fallback, and keeps the header's promise that every attribute is optional. A bare element therefore still reads the same as GenDefault. The XAttribute cast goes through XmlConvert, so "true", "false", "1" and "0" work. Any other text throws FormatException, just as a malformed IgnoreThreshold or SigmaLevel does today. I do not want this one attribute to be more forgiving than its neighbours.

For writing, I do not want every saved element to gain a new attribute. That would change the saved shape of configurations that never touch the feature. So GetElement passes true when the switch is on and null when it is off, and SetAttributeValue with null simply leaves the attribute out. An element written with the switch off is attribute-for-attribute what is produced now. An element written with the switch on carries PeakCutFilterAllLenses="true" after the magnification list. The list is still written in full either way, which is what lets the user switch back.

The file header describes the element as having each property as an attribute. That is no longer exactly true for the switch, so the header needs a sentence about it. The header's sentence that the filter applies only to listed lenses also becomes false and needs rewording. The property itself gets a Japanese summary in the style of its neighbours, saying that the list is ignored while the switch is on but kept.

Take a configuration whose element has PeakCutFilterLensMagnifications="10,20" and no other attributes, with a 40x lens in use. The list is 10 and 20, and IsCurrentLensPeakCutFilterEnabled(40) returns false. The same holds after the change, because the absent attribute reads as false. Writing it back gives the same attributes as today.

Now add PeakCutFilterAllLenses="true" to that element. The parser currently ignores an unknown attribute, so the lens gets false. With the change, the switch reads as true and the call for 40 returns true. The calls for 10 and 20 also return true, and the list 10, 20 survives a save. Setting the switch to false on that instance makes the 40x lens return false again while 10 and 20 still return true.

A test should pin down four things. A bare element and GenDefault both have the switch off. An instance with an empty list and the switch on reports the filter enabled for an arbitrary magnification such as 4. GetElement omits the attribute when the switch is off and writes "true" when it is on. A round trip through GetElement and GetInstance preserves both the switch and the list. One more case: an element with PeakCutFilterAllLenses="false" reads as off and is written back without the attribute. That is harmless, since both forms read the same.

@@ -1,7 +1,9 @@
 /*
  * Holds the peak-cut filter settings of flat-field correction and maps them to one XML element,
- * with each property as an attribute. The filter applies only to lenses whose magnification is in
- * the list. The file names, threshold and sigma level fall back to constants when unset.
+ * with each property as an attribute, except that the all-lenses switch is written only while it
+ * is on. The filter applies to lenses whose magnification is in the list, or to every lens while
+ * the all-lenses switch is on; the list is kept either way, so turning the switch off restores the
+ * per-lens choice. The file names, threshold and sigma level fall back to constants when unset.
  * GetInstance accepts any missing attribute and substitutes the same defaults that the property
  * initializers use, so a bare element reads the same as GenDefault.
  */
@@ -27,6 +29,12 @@
         /// <summary> ピークカットフィルタを使うレンズの倍率(空ならどのレンズでも使わない) </summary>
         public List<decimal> PeakCutFilterLensMagnifications { get; set; } = new List<decimal>();
 
+        /// <summary>
+        /// true ならレンズの倍率によらずすべてのレンズでピークカットフィルタを使う。その間
+        /// PeakCutFilterLensMagnifications は参照しないが消さずに残すので、false に戻すと倍率の指定に戻る。
+        /// </summary>
+        public bool PeakCutFilterAllLenses { get; set; }
+
         /// <summary> 1 回目の解析が出力する、マスクにする画像のファイル名 </summary>
         public string MaskFileName { get; set; } = DefaultMaskFileName;
 
@@ -49,9 +57,17 @@
 
         /// <summary>
         /// 倍率 magnification のレンズでピークカットフィルタを使うかどうか
+        /// (PeakCutFilterAllLenses が true ならどの倍率でも使う)
         /// </summary>
         public bool IsCurrentLensPeakCutFilterEnabled(decimal magnification)
         {
+            // The all-lenses switch wins over the list, so a lens missing from the list still uses
+            // the filter while the switch is on.
+            if (this.PeakCutFilterAllLenses)
+            {
+                return true;
+            }
+
             // Decimal equality compares values, so 10 and 10.0 both match an entry of 10.
             return this.PeakCutFilterLensMagnifications.Contains(magnification);
         }
@@ -70,6 +86,9 @@
             {
                 PeakCutFilterLensMagnifications = string.IsNullOrEmpty(magnifications) ? new List<decimal>()
                     : magnifications.Split(',').Select(item => decimal.Parse(item, CultureInfo.InvariantCulture)).ToList(),
+                // An absent switch reads as off. "true", "false", "1" and "0" are accepted; any other
+                // value throws FormatException, as a malformed threshold or sigma level does.
+                PeakCutFilterAllLenses = (bool?)element.Attribute(ns + nameof(PeakCutFilterAllLenses)) ?? false,
                 MaskFileName = (string)element.Attribute(ns + nameof(MaskFileName)) ?? DefaultMaskFileName,
                 CorrectionFileName = (string)element.Attribute(ns + nameof(CorrectionFileName)) ?? DefaultCorrectionFileName,
                 IgnoreThreshold = (int?)element.Attribute(ns + nameof(IgnoreThreshold)) ?? 0,
@@ -88,6 +107,9 @@
             // back as an empty list. A null file name instead drops its attribute and reads back
             // as the default name.
             element.SetAttributeValue(ns + nameof(PeakCutFilterLensMagnifications), string.Join(",", this.PeakCutFilterLensMagnifications.Select(item => item.ToString(CultureInfo.InvariantCulture))));
+            // The all-lenses switch is written only while it is on; when it is off the attribute is
+            // left out, so an element that does not use the switch keeps its usual attributes.
+            element.SetAttributeValue(ns + nameof(PeakCutFilterAllLenses), this.PeakCutFilterAllLenses ? (object)true : null);
             element.SetAttributeValue(ns + nameof(MaskFileName), this.MaskFileName);
             element.SetAttributeValue(ns + nameof(CorrectionFileName), this.CorrectionFileName);
             element.SetAttributeValue(ns + nameof(IgnoreThreshold), this.IgnoreThreshold);
@@ -100,7 +122,8 @@
         /// </summary>
         public static AbnormalValueFilterParameter GenDefault()
         {
-            // The new instance has an empty magnification list, threshold 0 and sigma level 3.
+            // The new instance has an empty magnification list, the all-lenses switch off,
+            // threshold 0 and sigma level 3.
             return new AbnormalValueFilterParameter();
         }
     }
